The video overlay always hides the system cursor 4 seconds after the mouse stops moving. That delay cannot be tuned per scene, and the hiding cannot be turned off. This is a problem for scenes where the cursor must stay visible, or where 4 seconds is too short or too long. Both should be inspector settings. The default must keep today's behaviour, so existing scenes work unchanged.

Today `CheckMouseInactivity` runs at the end of every `Update`. When either mouse axis reports movement, it sets `Cursor.visible` to true, cancels any pending `HideCursor` invoke and schedules a new one with a literal `4f`. The delay is hard-coded and there is no way to opt out. Every scene that uses this component therefore gets a cursor that disappears after 4 seconds of stillness. The overlay timing is already configurable through `inactivityHideTime`, but the cursor timing is not, which is an odd asymmetry in a component whose inspector is built around tunable delays.

I want two public fields under a new inspector header. A bool `hideCursorOnInactivity` defaults to true, and a float `cursorHideTime` defaults to 4. With those defaults, the movement branch does exactly what it does now: `Cursor.visible = true`, cancel, then `Invoke("HideCursor", 4)`. The scene setup that calls `AddComponent<HoverRawImage>()` and assigns only the overlay objects and `videoController` keeps its current behaviour, because field initializers apply to components added at runtime. I clamp the delay with `Mathf.Max(0f, cursorHideTime)` so a negative value typed in the inspector means "hide as soon as possible" and nothing surprising happens.

The awkward case is turning the option off. I could simply force `Cursor.visible = true` every frame when it is off, but that would fight any other script that hides the cursor on purpose. Instead I track whether this component is the one that hid it, with a private `cursorHiddenByHover` flag. `HideCursor` sets the flag and any mouse movement clears it. When the option is off, `CheckMouseInactivity` cancels a pending hide if `IsInvoking("HideCursor")` is true. It restores visibility only if the flag says we hid the cursor, and then returns early. If the option is switched off at runtime while a hide is pending, the hide never fires. If the cursor is already hidden by us, it comes back on the next frame without the mouse having to move.

Take a mouse that moves and then stays still for 6 seconds. With defaults, the cursor hides at 4 seconds, both today and afterwards. With `cursorHideTime` set to 10, it stays visible through those 6 seconds. With `hideCursorOnInactivity` set to false, it never hides. If it was already hidden when the option went off, it becomes visible one frame later.

The file's header comment and the comment about restarting the 4 s countdown both describe the fixed value, so I reword them to refer to the setting and its default. The overlay logic in `Update`, `ShowObject` and `HideObject` is untouched. A test should check three things: with defaults the cursor still hides after 4 seconds of stillness; a custom delay is honoured; and disabling the option cancels a pending hide and restores only a cursor this component hid.

@@ -1,8 +1,9 @@
 /*
  * Shows two overlay objects while a video plays and the mouse moves, and hides them after
  * inactivityHideTime seconds without mouse movement. While the video is paused, they stay shown.
- * Leaving this object's area hides them at once. Separately, the system cursor is hidden 4 s after
- * the last mouse-axis movement, and each movement cancels and reschedules that hide.
+ * Leaving this object's area hides them at once. Separately, when hideCursorOnInactivity is set, the
+ * system cursor is hidden cursorHideTime seconds (4 by default) after the last mouse-axis movement,
+ * and each movement cancels and reschedules that hide.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,14 @@
     public GameObject objectToShow2;
 
     public VideoController videoController;
+
+    [Header("Cursor")]
+    [Tooltip("Ocultar el cursor del sistema tras un tiempo sin mover el mouse")]
+    public bool hideCursorOnInactivity = true;
+    [Tooltip("Tiempo sin mover el mouse antes de ocultar el cursor (segundos)")]
+    public float cursorHideTime = 4f;
+
+    private bool cursorHiddenByHover = false;
 
 
     private bool isHovering = false;
@@ -104,15 +113,31 @@
 
     private void CheckMouseInactivity()
     {
+        if (!hideCursorOnInactivity)
+        {
+            // With the option off, drop any pending hide and give back a cursor this component hid.
+            if (IsInvoking("HideCursor"))
+            {
+                CancelInvoke("HideCursor");
+            }
+            if (cursorHiddenByHover)
+            {
+                Cursor.visible = true;
+                cursorHiddenByHover = false;
+            }
+            return;
+        }
+
         // Detecta cualquier movimiento del mouse
         if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
         {
             // Reinicia el contador de inactividad
             Cursor.visible = true;
-            // CancelInvoke followed by Invoke restarts the 4 s countdown instead of stacking
-            // several hides.
+            cursorHiddenByHover = false;
+            // CancelInvoke followed by Invoke restarts the cursorHideTime countdown instead of
+            // stacking several hides.
             CancelInvoke("HideCursor");
-            Invoke("HideCursor", 4f);
+            Invoke("HideCursor", Mathf.Max(0f, cursorHideTime));
 
         }
     }
@@ -120,5 +145,6 @@
     private void HideCursor()
     {
         Cursor.visible = false;
+        cursorHiddenByHover = true;
     }
 }
